The alliance apply window can keep showing an application that has already been dealt with. When a member application succeeds, only the first entry for that player leaves the server list, so a second one stays behind. The friend list has the same trouble: a batch that overlaps what is already held shows identical entries twice, and removing one leaves its twin.

A handled player or friend application should disappear completely, and a friend application should be held once however often it arrives. Order should otherwise stay as it is, and the window should still refresh after each of these operations.

The window works from two lists with different lifecycles. The server list is swapped in whole, while the friend list grows by appending until it is cleared. Both have an operation that is meant to make a handled application go away, and in both cases that operation stops at the first match. That is only correct if no applicant can occur twice, and nothing in these lines guarantees it.

For the server list the cause is the break after RemoveAt in ApplyHandle. The doc comment even spells out the result: with ids [7, 9, 7] and target 7, the list becomes [9, 7]. The success event carries only a player id, so it means that this player is done, not that one particular row is. Leaving the second 7 in place offers an application that has already gone through.

For the friend list the trouble starts earlier. SetFriendApplyList hands the whole batch to AddRange, so any entry that comes again is stored again. If the list holds A and B and the next batch is B and C, it ends up as A, B, B, C. RemoveFriendApply then calls Remove once, which takes the first B and leaves A, B, C, so the user removes B and still has B.

In ApplyHandle I want every entry with the matching id gone. Dropping the break alone is not enough, because the loop counts upwards. With [7, 7, 9] and target 7, it would remove index 0, the second 7 would slide into index 0, and the loop would move on to index 1 and find 9. Walking from the last index down avoids this, since a removal only shifts entries that have already been checked. Then [7, 9, 7] gives [9], and so does [7, 7, 9].

For appending, I keep AddRange and afterwards look only at the newly added tail. I note the count before the append, walk from the end back to that position, and drop an entry when IndexOf finds an equal one at a lower index. In the example the noted count is 2 and the list is briefly A, B, B, C. C is first found at its own index 3 and stays; the B at index 2 is first found at index 1 and goes. The result is A, B, C, with the earlier copy keeping its place. A batch that repeats an entry within itself is handled by the same check.

I could filter the batch before adding it, with a Contains test per item, and the outcome would be the same for ordinary input. Keeping AddRange as the step that takes the batch means a null argument still fails exactly where it does today. The other route, emptying the list on every call, would be wrong: the field is documented as append-only through this method, with a separate call for a full refresh, and callers that load in portions probably depend on that.

Sameness for friend entries means equality of the whole message, which is what Remove already uses. I do not want to pick some field of ApplyInfo as an identity, because these lines do not establish which one would be right. The consequence is that two entries for the same person that differ in any field both stay. That is a deliberate limit: I would rather keep two distinct records than throw away one that carries different data. The server list has no such question, since ApplyHandle already treats PlayerId as the key.

With appending cleaned up, RemoveFriendApply might seem fine as it was. However, FriendApplyList is a public field, so it can be filled without going through SetFriendApplyList, and messages are mutable, so two entries that differed on arrival can become equal later. Repeating Remove until it returns false makes the removal complete regardless of how the list was built. It ends because each successful call shortens the list.

The change notifications stay as they are. RemoveFriendApply still posts when nothing matched, and ApplyHandle still posts after its loop whether or not an id was found. Suppressing those would be a separate decision, and something in the window may rely on the refresh. The extra IndexOf work grows with list length times batch size, which should be harmless for lists that people scroll through. The comments that describe first-match removal and plain appending become false, so they have to change too.

Tests should pin down ids [7, 9, 7] and the adjacent case [7, 7, 9], both ending as [9], plus a target that is absent and leaves the list untouched. For friends, they should cover an overlapping batch, a batch with an internal repeat, entries that differ in one field and both survive, and removal from a list whose field was filled directly with two equal entries. Each should also check that a data change is posted.

@@ -1,8 +1,9 @@
 /*
  * Holds the data behind the alliance invite and apply window: the current mode, a search name, a
  * server apply list and a friend apply list. The server apply list is swapped in whole, while the
- * friend apply list grows until it is cleared. Each mutator posts a data change after it updates
- * its field. While enabled, a successful member-apply event removes that player from ApplyList.
+ * friend apply list grows until it is cleared, holding equal entries only once. Each mutator posts
+ * a data change after it updates its field. While enabled, a successful member-apply event removes
+ * every entry of that player from ApplyList.
  */
 namespace Assets.CustomAssets.Scripts.ModelView.Ui.Alliance
 {
@@ -19,7 +20,8 @@
         public AllianceInviteApplyType CurrentType = AllianceInviteApplyType.Apply;
         public RepeatedField<AllianceApplyInfo> ApplyList;
         /// <summary>
-        /// Starts empty and is only appended to by SetFriendApplyList, so a full refresh needs
+        /// Starts empty and is only appended to by SetFriendApplyList, which leaves out entries that
+        /// are already held. Entries missing from a new batch stay, so a full refresh needs
         /// ClearFriendApplyList first.
         /// </summary>
         public RepeatedField<ApplyInfo> FriendApplyList = new RepeatedField<ApplyInfo>();
@@ -40,9 +42,24 @@
             SafePostDataChangeEvent();
         }
 
+        /// <summary>
+        /// Appends a batch and keeps the first of any equal entries: holding [A, B] and given
+        /// [B, C], the list becomes [A, B, C]. Entries that differ in any field are all kept.
+        /// </summary>
         public void SetFriendApplyList(RepeatedField<ApplyInfo> applys)
         {
+            int firstNew = FriendApplyList.Count;
             FriendApplyList.AddRange(applys);
+
+            // Only the new tail can repeat something. Walking from the end keeps the indexes still
+            // to be checked valid after a removal.
+            for (int i = FriendApplyList.Count - 1; i >= firstNew; i--)
+            {
+                if (FriendApplyList.IndexOf(FriendApplyList[i]) < i)
+                {
+                    FriendApplyList.RemoveAt(i);
+                }
+            }
             SafePostDataChangeEvent();
         }
 
@@ -54,9 +71,13 @@
 
         public void RemoveFriendApply(ApplyInfo info)
         {
-            // Removes only the first matching entry; if none matches, the list is unchanged but a
-            // change is still posted.
-            FriendApplyList.Remove(info);
+            // Removes every matching entry, as the public list may also be filled without
+            // SetFriendApplyList; if none matches, the list is unchanged but a change is still
+            // posted.
+            while (FriendApplyList.Remove(info))
+            {
+                // Remove takes out one entry per call and returns false once none is left.
+            }
             SafePostDataChangeEvent();
         }
 
@@ -79,20 +100,21 @@
         }
 
         /// <summary>
-        /// Removes only the first entry with a matching PlayerId: for ids [7, 9, 7] and target 7
-        /// the list becomes [9, 7]. A null list skips everything, including the change event.
+        /// Removes every entry with a matching PlayerId: for ids [7, 9, 7] and target 7 the list
+        /// becomes [9]. A null list skips everything, including the change event.
         /// </summary>
         private void ApplyHandle(long targetId)
         {
             if(ApplyList != null)
             {
                 
-                for(int i = 0; i < ApplyList.Count; i++)
+                // Walks from the end, so a removal never shifts an entry that is still to be
+                // checked and adjacent matches are not skipped.
+                for(int i = ApplyList.Count - 1; i >= 0; i--)
                 {
                     if (ApplyList[i].PlayerId == targetId)
                     {
                         ApplyList.RemoveAt(i);
-                        break;
                     }
                 }
                 SafePostDataChangeEvent();
